Account statements limited to one user's types show maintenance invoices as ordinary sales entries: the caller's label followed by the row's comment. The unrestricted statement shows the same invoices as "Mentainance Invoice", or the Arabic equivalent, depending on the language. The same document therefore reads differently depending on who the statement is for, and a restricted user cannot tell maintenance from sales. Restricted statements should label maintenance invoices exactly as the unrestricted ones do, in both languages. Other descriptions, all amounts, grouping and the unrestricted output must stay as they are.

There are two ways to build a party statement here, one for everybody and one that keeps only the rows whose id is among the types stored for a user. The summary of the second says it is the same as the first apart from that filter, the serial given to new statements, the handling of the monitor and papin going through the default path. The comment above its default path admits one more difference: it does not have the sinv maintenance check. That difference is the gap I want to close.

In the unrestricted version, a sinv row is looked up in sinvd by ref and id, counting lines with item 9999991. If the count is neither empty nor "0", the whole description is replaced by the maintenance label, Arabic when App.Lang is 0 and "Mentainance Invoice" otherwise. In the restricted version the description is set from Desc and a column of the row, and the code goes straight on to the amounts. Nothing there asks whether the invoice is a maintenance one.

Take a sinv row with ref 120, id 3 and comment "cash", with Desc "Sales", App.Lang 1 and one sinvd line for item 9999991. The unrestricted statement says "Mentainance Invoice". The restricted one says "Sales cash" today, assuming the comment has not been blanked earlier in the loop. With the check in place it also says "Mentainance Invoice". With App.Lang 0 both give the Arabic label.

Now take ref 121, id 3, comment "cash", with no such line, so the count comes back as "0". The restricted description is "Sales cash" now and stays "Sales cash", because the lookup hands back the description it was given. An empty count is treated the same way, matching the present condition, which requires the value to be different from both "" and "0" before it relabels anything.

The quickest route is to paste the block from the first method into the second. I prefer not to, because this gap is just what two parallel copies of a rule tend to produce. The item number, the lookup and the two label texts belong in one place, so I move them into a small private method, SinvDesc, that takes the ref, the id and the description built so far and returns the description to use. Both versions call it for sinv rows only.

I also considered having the restricted version delegate to the unrestricted one and filter afterwards. That would be a much larger change: the two differ in the monitor they drive and in the serial passed to new statements. The need is one label, so a shared helper for that label is the right size.

Placement matters in the restricted path. The call has to come after the description has been chosen, since it replaces the whole text, and it fits before the try block that parses the amounts. There it touches only s.Desc, so debit and credit are booked as they are now. If the comment column has been blanked before that point, the label still wins, because it does not depend on the comment at all. The unrestricted path already has the same order: the check sits just before its try block, and I leave it there.

For the unrestricted statement the result must not move. The helper turns the condition around, returning the given description when the count is "" or "0" and a label in every other case, which is the exact complement of the present test. The language test keeps its shape too: 0 gives Arabic, any other value gives English. I keep the spelling "Mentainance Invoice" as it stands, since correcting it would alter text that people see and that something else may compare against.

The cost is one extra count per sinv row in a restricted statement, the same price the unrestricted one pays today. Other tables pay nothing, because the table name is tested before the call. The method signatures do not change, so calls that pass a user serial for tables such as pcredit, debits or monyt compile and behave as before. The sales table is probably passed the same way, though that still has to be checked in the caller. Two comments need attention: the one saying the check is missing becomes false, and the summary should mention the shared label.

A test should build both kinds of statement over the same sinv rows, one with a 9999991 line and one without, and compare the descriptions under App.Lang 0 and 1. It should also pin that the debit or credit of the relabelled entry is unchanged, that a row from another table with the same ref and id keeps its normal text, and that a maintenance invoice whose id is outside the user's types still does not appear at all.

@@ -347,22 +347,10 @@
                        }
                        else
                            s.Desc = Desc + " " + Data[i][5];
-                       // sinv rows are checked for a line in sinvd with item 9999991 and the same
-                       // ref and id.
+                       // A sinv row that is a maintenance invoice has its whole description
+                       // replaced by the maintenance label.
                        if (Table == "sinv")
-                       {
-                           string m;
-                           m = DataAccess.ExecVal("select count(*) from sinvd where item=9999991 and ref=" + Data[i][0] + " and id=" + Data[i][1], App.TransName);
-                           // A count that is neither empty nor "0" replaces the whole description
-                           // with the maintenance-invoice label for the current App.Lang.
-                           if ((m != "") & (m != "0"))
-                           {
-                               if (App.Lang == 0)
-                                   s.Desc = "فاتورة صيانة";
-                               else
-                                   s.Desc = "Mentainance Invoice";
-                           }
-                       }
+                           s.Desc = SinvDesc(Data[i][0], Data[i][1], s.Desc);
                        try
                        {
                            // For exproc, typed is read per row by ref and id. typed "1" reverses
@@ -443,6 +431,7 @@
        /// serial curusers are kept, and new Statements receive that serial. The mon argument is
        /// replaced by a new Monitor shown on top, so the caller's monitor is neither updated nor
        /// closed here. papin has no case of its own here and goes through the default path.
+       /// Maintenance invoices in sinv get the same label as in the first overload.
        /// </summary>
        public static void UpdateStatements(List<Statement> Cs, int Type, DateTime Sdate, DateTime Edate, string Table, string DbName, int Debit, string Desc, string Payee, string Curr, Monitor mon,string curusers)
        {
@@ -657,8 +646,8 @@
                        }
                    }
                    break;
-               // The default path matches the first overload's default, apart from the id filter,
-               // and it does not have the sinv maintenance check.
+               // The default path matches the first overload's default, the sinv maintenance check
+               // included, apart from the id filter.
                default:
                    string y = "";
                    int x = 0;
@@ -700,6 +689,10 @@
                            }
                            else
                                s.Desc = Desc + " " + Data[i][5];
+                           // Maintenance invoices are labelled as in the first overload, whatever
+                           // the row's comment holds.
+                           if (Table == "sinv")
+                               s.Desc = SinvDesc(Data[i][0], Data[i][1], s.Desc);
                            try
                            {
                                if (Table == "exproc")
@@ -771,6 +764,22 @@
            }
            // Closes the monitor created inside this method.
            mon.Close();
+       }
+       /// <summary>
+       /// Returns the description for the sinv row with the given Ref and Id. A row that has a
+       /// line in sinvd with item 9999991 is a maintenance invoice and gets the maintenance label
+       /// for the current App.Lang. Any other row keeps Desc unchanged.
+       /// </summary>
+       private static string SinvDesc(string Ref, string Id, string Desc)
+       {
+           string m = DataAccess.ExecVal("select count(*) from sinvd where item=9999991 and ref=" + Ref + " and id=" + Id, App.TransName);
+           // An empty count is treated like "0": no maintenance line was found.
+           if ((m == "") | (m == "0"))
+               return Desc;
+           if (App.Lang == 0)
+               return "فاتورة صيانة";
+           else
+               return "Mentainance Invoice";
        }
        /// <summary>
        /// Builds item cards for Sdate to Edate by calling UpdateCards once per movement table on
